The debug log screen gives no hint about why it is blank. When the selected status and platform match no entries, when a log has just been cleared, or when no configuration has arrived yet, the content area is simply empty. That looks the same as a broken view or a failed load. I would like the screen to say plainly what was asked for and that nothing matched: which ad type, which view, and which filters. Switching the ad type and clearing a log should also leave a trace in the Unity console, so these actions can be matched against the ad events.

Right now every path that fills the content area copies the manager's string straight into `_contentText.text`. `ReloadContentText` does this with `GetVideoLogs(selectedStatus, selectedPlatform)` or `GetInterstitialLogs(...)`. `ChangeToLog` uses `VideoLogs` or `IntersitialLogs`, and `ChangeToConfig` uses `GetVideoConfig()` or `GetInterstitialConfig()`. If any of these returns an empty string, the screen goes blank and nothing says why. The view has several ways to end up blank that have nothing to do with a fault. A narrow filter can match nothing. `ClearLog` empties the log and the update event then redraws it. A configuration may not have been received yet. So blank is the normal result in many cases, but the user cannot tell it apart from a view that never loaded.

The filters make this worse. `ReloadDropdown` runs only from `Start`, so the dropdowns offer the names the manager knew when the view opened. `ChangeAdType` also carries the current selections over to the other ad type. Picking a status on the video log and then toggling to interstitials can easily give an empty result, and the screen does not show which filter is active. The dropdowns show it, but only if the user thinks to look.

I want one small helper that takes the manager's text and a fallback message. It shows the text when there is some. When the text is null or empty, it shows the fallback instead. Each caller then states in plain words what it asked for. For the filtered log, the message names the ad type and both filter values. For the full log, it says that log is empty. For the config, it says no configuration has been received yet. I prefer this to putting a header above every non-empty log. A header would change the normal output that people read or copy, while this only changes the case that is blank today. It also keeps all three paths consistent, because they share the same helper instead of each checking for emptiness on its own.

For console diagnostics I want to log only user actions, which are switching the ad type and clearing a log. Each message gets a fixed prefix so it can be filtered. I am deliberately not logging from the empty-content path. `ReloadContentText` runs on every `VideoLogUpdateEvents` and `InterstitialLogUpdateEvents`, so a filter that matches nothing would write a console line for each incoming ad event. The ad-type switch message includes the carried-over status and platform, because that is the point where a surprising empty result usually starts.

Here are two examples. With video selected, status "all" and platform "all", and nothing logged yet, the content text today is the empty string. It will read "No video entries match status 'all' and platform 'all'." Suppose instead the user toggles to interstitials while a specific stage name is selected, and no interstitial entry has that stage. Today the screen is blank and the console shows nothing. Afterwards the console shows the switch to "inters" with both selections, and the content names that stage and platform. Pressing the config button before any interstitial config exists will say so, instead of showing an empty area.

Some edge cases need care. I treat null the same as empty, since assigning null to a `Text` also shows nothing. Whitespace-only strings still pass through unchanged, because I do not want to guess at the manager's formatting. Non-empty results are passed through exactly as before, so the normal log and config views look the same. The existing comment that any update replaces the config text is still true, because the update handlers still call `ReloadContentText`.

No caller relies on the content being empty. The code that uses this view loads the prefab by name, finds it with `FindObjectOfType`, and counts its clones in the player loop, so the changed text does not affect them. I am not changing any public member or serialized field.

A test should pin a few things. After `Start` with an empty manager, the content text must be the "No video entries match" message with "all" for both filters. After `ChangeAdType` it must name interstitial entries. With entries present, the text must equal the manager's string exactly. After `ClearLog` and the resulting update event, the message must appear instead of a blank.

@@ -52,6 +52,11 @@
 
         string selectedPlatform = "all";
 
+        /// <summary>
+        /// Prefix for console diagnostics so this view's messages are easy to filter.
+        /// </summary>
+        const string LogTag = "[DebugEventLogView] ";
+
 
         void Start()
         {
@@ -119,11 +124,13 @@
         {
             if (adType.Contains("video"))
             {
-                _contentText.text = Singleton<DebugEventLogManager>.Instance.GetVideoConfig();
-            }
-            else
-            {
-                _contentText.text = Singleton<DebugEventLogManager>.Instance.GetInterstitialConfig();
+                ShowContent(Singleton<DebugEventLogManager>.Instance.GetVideoConfig(),
+                    "No video configuration has been received yet.");
+            }
+            else
+            {
+                ShowContent(Singleton<DebugEventLogManager>.Instance.GetInterstitialConfig(),
+                    "No interstitial configuration has been received yet.");
             }
 
         }
@@ -134,11 +141,13 @@
         {
             if (adType.Contains("video"))
             {
-                _contentText.text = Singleton<DebugEventLogManager>.Instance.VideoLogs;
-            }
-            else
-            {
-                _contentText.text = Singleton<DebugEventLogManager>.Instance.IntersitialLogs;
+                ShowContent(Singleton<DebugEventLogManager>.Instance.VideoLogs,
+                    "The video log is empty.");
+            }
+            else
+            {
+                ShowContent(Singleton<DebugEventLogManager>.Instance.IntersitialLogs,
+                    "The interstitial log is empty.");
             }
         }
 
@@ -148,6 +157,7 @@
         /// </summary>
         void ClearLog()
         {
+            Debug.Log(LogTag + "Clearing " + adType + " log");
             if (adType.Contains("video"))
             {
                 Singleton<DebugEventLogManager>.Instance.ClearVideoLogs();
@@ -172,6 +182,7 @@
                 adType = "video";
             }
             adTypeText.text = "Type:" + adType;
+            Debug.Log(LogTag + "Switched to " + adType + " (status: " + selectedStatus + ", platform: " + selectedPlatform + ")");
             this.ReloadContentText();
         }
 
@@ -191,14 +202,32 @@
 
         void ReloadContentText()
         {
-            if (adType.Contains("video"))
-            {
-                _contentText.text = Singleton<DebugEventLogManager>.Instance.GetVideoLogs(selectedStatus, selectedPlatform);
-            }
-            else
-            {
-                _contentText.text = Singleton<DebugEventLogManager>.Instance.GetInterstitialLogs(selectedStatus, selectedPlatform);
-            }
+            string filter = "status '" + selectedStatus + "' and platform '" + selectedPlatform + "'";
+            if (adType.Contains("video"))
+            {
+                ShowContent(Singleton<DebugEventLogManager>.Instance.GetVideoLogs(selectedStatus, selectedPlatform),
+                    "No video entries match " + filter + ".");
+            }
+            else
+            {
+                ShowContent(Singleton<DebugEventLogManager>.Instance.GetInterstitialLogs(selectedStatus, selectedPlatform),
+                    "No interstitial entries match " + filter + ".");
+            }
+        }
+
+        /// <summary>
+        /// Shows the text as is, or a note naming what was asked for when there is nothing to
+        /// show, so an empty result is not mistaken for a broken view. Not logged to the console
+        /// because update events redraw this often.
+        /// </summary>
+        void ShowContent(string text, string emptyMessage)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                _contentText.text = emptyMessage;
+                return;
+            }
+            _contentText.text = text;
         }
     }    
 }
